When short paths are mended in a software hive, one ordinary failure abandons far more than the part that failed. A single bad key ends the walk of its whole Classes tree, and the Wow6432Node\Classes and WBEM steps are then skipped too, leaving short names behind. A failure should cost only the branch or step it happened in, while a quit event still stops everything.

Three steps share one try block in SafeFixShortPathsInAllClasses: Classes, Wow6432Node\Classes and the WBEM key. The comment there says it outright: an exception in an earlier step skips the later ones. Nothing in the steps calls for that. Each gets only the prefix and the manifest, and none takes a result from the one before. The recursion has the same flaw one level down. In FixSubkey the recursive call sits in a try with only a finally, so the handle is released but the exception climbs on through every parent level and ends the walk.

The two combine badly. Take a prefix P where the recursive fix of P\Classes\CLSID\A throws an ordinary exception. Today it leaves FixSubkey for A, then for CLSID, and then leaves the Classes step. A sibling B that comes after A is never visited, and neither P\Wow6432Node\Classes nor the WBEM step runs. With the new lines the exception is caught in FixSubkey for A and a warning names that path. B is then walked, and the other two steps follow. If instead opening P\Classes itself throws, there is no subkey to contain it, so the guard around the first step takes it and the remaining two still run.

I want both guards, because neither covers the other. Guarding only the steps would still lose the rest of a large Classes tree to one bad branch. Guarding only the subkeys would leave failures at the root of a tree, or while building its expander, able to cancel the later steps. For the steps I prefer a small helper taking an Action over three copies of the same try and catch. The existing handlers then serve each step as they stand, and the path building stays inside the guarded call as it is now. The order of the steps does not change.

Cancellation needs care, since a broad catch in the recursion would otherwise swallow a quit event and carry on with the siblings. FixSubkey therefore rethrows QuitEventException ahead of the general catch, and the step guard keeps its own quit handler in front. A quit that leaves the first step also leaves the method, so the later steps do not start. One visible cost is that a fault common to all steps, such as an unreadable manifest, will probably be met and logged up to three times for a prefix instead of once. I accept that, because the steps cannot tell a shared cause from a local one.

The program also calls ShortPathFixShim.FixShortPaths(key, keyPath, expander) from elsewhere, probably as the real implementation behind T.Self. That call compiles as before, but an ordinary failure below the given key is now logged rather than thrown to the caller. Tests should pin down that a throwing child does not stop its later sibling, that a failing Classes step still lets the other two run, and that a QuitEventException from a child's recursive fix reaches the caller with no further sibling or step attempted. The handle of the failing child must still be disposed.

@@ -91,15 +91,18 @@
 
         private static void SafeFixShortPathsInAllClasses(string prefix, IStreamingManifest manifest)
         {
-            try
-            {
-                // The order is Classes, then Wow6432Node\Classes, then the WBEM key; an exception
-                // in an earlier step skips the later ones for this prefix.
-                var classes = PathUtils.FullPath(prefix, "\\Classes");
-                var wow6432Node = PathUtils.FullPath(prefix, "\\Wow6432Node\\Classes");
-                FixShortPaths(classes, manifest);
-                FixShortPaths(wow6432Node, manifest);
-                FixShortnamesAutoRecoverKey(prefix, manifest);
+            // The order is Classes, then Wow6432Node\Classes, then the WBEM key; each step is
+            // guarded on its own, so a failure in one does not skip the later ones for this prefix.
+            SafeRunFixStep(prefix, () => FixShortPaths(PathUtils.FullPath(prefix, "\\Classes"), manifest));
+            SafeRunFixStep(prefix, () => FixShortPaths(PathUtils.FullPath(prefix, "\\Wow6432Node\\Classes"), manifest));
+            SafeRunFixStep(prefix, () => FixShortnamesAutoRecoverKey(prefix, manifest));
+        }
+
+        private static void SafeRunFixStep(string prefix, Action fixStep)
+        {
+            try
+            {
+                fixStep();
             }
             catch (QuitEventException)
             {
@@ -174,6 +177,16 @@
                     T.Self.FixShortPaths(key, subkeyPath, expander);
                 }
             }
+            catch (QuitEventException)
+            {
+                // A quit event must end the whole walk, not just this branch.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                // Any other failure costs only this branch; the sibling keys are still walked.
+                logger.WarnFormat("Failed to fix subkey {0}, message: {1}", subkeyPath, exception.Message);
+            }
             finally
             {
                 // The subkey handle is released even when the recursive fix throws.
